A log's settings describe its categories, file, tamper, debugger and custom outputs as optional, but code reading them cannot tell whether the markup contains one of them. A child element that was left out still reads as an object filled with defaults, so a null test always says it is there, and an empty debugger element looks the same as none at all. Let readers of a log's settings ask, for each of the five child elements, whether it was actually written in the configuration. What the existing properties return, and the accepted markup, must not change.

The settings class for one log exposes five child elements: Categories, FileLog, TamperLog, DebuggerLog and CustomLogs. All are declared with IsRequired = false, and the header comment calls the four outputs optional. Each getter indexes into the element by key and applies an as cast. That reads as though a missing child comes back as null, and a reader of this class would naturally write a null test to decide whether to open an output.

The configuration system does not behave that way. When a property's type is itself a configuration element, the indexer on ConfigurationElement creates an empty instance the first time an absent child is read, and returns that. The as cast then succeeds, because the instance has exactly the declared type. So null never signals absence here. DebuggerLog even spells out DefaultValue = null, which suggests someone expected null, but that default does not stop the empty child from being created.

Take a log element whose only child is FileLog. Today settings.FileLog != null is true, as it should be, but settings.TamperLog != null and settings.DebuggerLog != null are true as well. With the new members, HasFileLog gives true, while HasTamperLog, HasDebuggerLog, HasCustomLogs and HasCategories all give false. The objects behind the existing properties are the same ones as before.

The debugger output shows the gap most sharply. An element such as DebuggerLog with no attributes is a reasonable way to say "send this log to the debugger", assuming its type has no required attributes. Under the present lines that markup and markup without the element both yield a DebuggerLogSettingsItem holding defaults, so inspecting its values cannot separate them. HasDebuggerLog returns true for the first and false for the second, because it asks about the markup and not about the values.

The most tempting alternative is to make the existing getters return null when the child is absent, which would make the as casts mean what they seem to mean. I reject it because it alters what callers get today. Logs.cs runs a foreach over si.Categories; with a null there, a log that has no category list would throw instead of looping zero times. Code that reads a value straight off one of the output items probably exists too, and it would break in the same way. Separate boolean members leave all of that alone.

For the answer itself I rely on ElementInformation.IsPresent, which the platform provides to report whether an element is in the configuration file. Comparing the child's attributes with their defaults would be guesswork, and it would fail on exactly the empty debugger element described above. Looking up each property's value origin would also be possible, but it says where a value came from, which is a less direct question than whether the element was written.

The check is the same for all five children, so it belongs in one private method that takes the key. It reads the child through the same indexer the getters use and treats it as a plain ConfigurationElement, which covers both the single items and the collections without a variant for each type. If the stored value is not a configuration element, the cast gives null and the answer is false, in keeping with how the getters treat an unexpected type. The keys passed in are the ones already used by the getters beside them, and they have to stay identical, since an unknown key makes the indexer fail.

I want the meaning to be presence, not usefulness. A CustomLogs element with nothing inside it was still written, so HasCustomLogs is true for it, and the same goes for an empty Categories element. A caller who needs to know whether there are any entries can still go through the collection. An item built in code with new LogSettingsItem() has read no markup, so all five answers are false until the configuration system fills it in. That seems the honest result for a question about the file.

The new members carry no ConfigurationProperty attribute, so the configuration system does not treat them as settings: no new attribute or child element becomes legal in the markup, and nothing extra is read or saved. The header comment should mention the trap, because the word optional invites the null test in the first place. One thing still to be checked is a section that inherits from a parent configuration file, where a child written only at the higher level might not count as present lower down. I would not promise anything about that case beyond what the platform reports.

A test should load a small configuration with one log that has only a FileLog child and pin all five answers, along with the fact that TamperLog is still non-null. A second log with an empty DebuggerLog element should report true for it, and a third with none should report false. An empty CustomLogs element deserves a case of its own, so that nobody later turns presence into a count. Finally, looping over the categories of a log that has none should still complete without entering the body.

@@ -2,7 +2,8 @@
  * Declares System.Configuration elements for one named log and for a single log category. The log
  * element carries a category list and optional file, tamper, debugger and custom log outputs. Each
  * property reads its value by key from the element's attributes or child elements, so the keys
- * must match the configuration markup exactly.
+ * must match the configuration markup exactly. A child element missing from the markup still reads
+ * as an object holding defaults, never as null; the Has properties tell whether it was written.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -33,12 +34,32 @@
                 return this["Categories"] as LogCategories;
             }
         }
+        /// <summary>
+        /// True when the markup contains a Categories element, even an empty one.
+        /// </summary>
+        public bool HasCategories
+        {
+            get
+            {
+                return IsChildPresent("Categories");
+            }
+        }
         [ConfigurationProperty("FileLog", IsRequired = false)]
         public FileLogSettingsItem FileLog
         {
             get
             {
                 return this["FileLog"] as FileLogSettingsItem;
+            }
+        }
+        /// <summary>
+        /// True when the markup contains a FileLog element.
+        /// </summary>
+        public bool HasFileLog
+        {
+            get
+            {
+                return IsChildPresent("FileLog");
             }
         }
         [ConfigurationProperty("TamperLog", IsRequired = false)]
@@ -49,6 +70,16 @@
                 return this["TamperLog"] as TamperLogSettingsItem;
             }
         }
+        /// <summary>
+        /// True when the markup contains a TamperLog element.
+        /// </summary>
+        public bool HasTamperLog
+        {
+            get
+            {
+                return IsChildPresent("TamperLog");
+            }
+        }
         [ConfigurationProperty("DebuggerLog", IsRequired = false, DefaultValue = null)]
         public DebuggerLogSettingsItem DebuggerLog
         {
@@ -57,12 +88,38 @@
                 return this["DebuggerLog"] as DebuggerLogSettingsItem;
             }
         }
+        /// <summary>
+        /// True when the markup contains a DebuggerLog element, even one without attributes.
+        /// </summary>
+        public bool HasDebuggerLog
+        {
+            get
+            {
+                return IsChildPresent("DebuggerLog");
+            }
+        }
         [ConfigurationProperty("CustomLogs", IsRequired = false)]
         public CustomLogSettingsItems CustomLogs
         {
             get
             {
                 return this["CustomLogs"] as CustomLogSettingsItems;
+            }
+        }
+        // Reading an absent child creates an empty one, so a null test alone cannot show absence.
+        private bool IsChildPresent(string key)
+        {
+            ConfigurationElement child = this[key] as ConfigurationElement;
+            return child != null && child.ElementInformation.IsPresent;
+        }
+        /// <summary>
+        /// True when the markup contains a CustomLogs element, even an empty one.
+        /// </summary>
+        public bool HasCustomLogs
+        {
+            get
+            {
+                return IsChildPresent("CustomLogs");
             }
         }
     }
